When a police post is spawned while any of the police UI pieces (fine notice, caught screen, chase bar or its fill image) is missing or inactive, it fails with a bare null reference. That leaves a half-initialised post behind, which keeps throwing. The post should instead say plainly which UI objects it could not find, and then take itself out of play.

OnEnable looks up four objects under Canvas/EVENTS by path: PATRUL_SHTRAF, DPS_FALIED, DPS_CHASE and DPS_CHASE/cont/cont. Directly after that it dereferences the fill Image of the last one. The existing comment admits the weakness: GameObject.Find returns only active objects, and the result is used without a check. If DPS_CHASE is inactive or was renamed, the fillAmount line throws a NullReferenceException. That message says nothing about which path was missing. OnEnable also stops at that point. The DPS_FALIED fine resets, player, POINT and check_player are never set up, but the post stays in the scene. Its Update then reads player.transform on the next 50th frame and throws again, over and over. The other two lookups that can fail on their own fail later in the same anonymous way, for example SHTARF_UI.activeInHierarchy in the fine-notice test, or FALIED_CHASE_UI.SetActive once a catch completes.

I want a single failure point in OnEnable that reports the problem in terms of this post's job. Right after the lookups I collect every missing piece into one message. I also treat a fill object that lacks an Image component as missing, because the bar is driven through that component in OnEnable and during every chase frame. A small helper method builds the list of paths. If the list is non-empty, the post logs one error that gives its own name and the missing paths, with the component as context so it can be selected in the editor. It then disables itself and destroys its game object. Disabling matters because Destroy is deferred: without it, Update could still run once with player unset and throw the very exception this change is meant to replace.

Failing early in this way is better than checking each reference where it is used, which the scattered uses in Update might suggest. Per-use checks would spread across the fine notice, the catch sequence, the escape branch and the trigger exit. Some of those would still half-run a chase with no way to capture or show it. A post that cannot show its UI has no working encounter anyway, and removing posts is already how this file ends them. DPS_PREFAB probably spawns another post later, which will log again if the scene is still broken. I accept that, because the error points straight at the cause. The static resets at the top of OnEnable still run before the check. The fine resets further down are skipped for a broken post, which matches what happens today when it throws.

For example, with all four objects active and the fill carrying an Image, the helper returns an empty list and OnEnable continues exactly as before, setting the fill to 0. If DPS_CHASE is inactive when the post spawns, both DPS_CHASE and DPS_CHASE/cont/cont are null. Today that gives a NullReferenceException at the fillAmount line and a lingering post. Under the new lines it gives one error naming both paths, and the post is disabled and removed.

A test should cover two cases. It should build a post with the full canvas and assert that it stays enabled with an empty fill. It should build a post without DPS_CHASE and assert that an error is logged naming that path and the component ends up disabled. The stale comment about dereferencing directly has to be rewritten to describe the check.

@@ -84,8 +84,17 @@
         CHASE_UI = GameObject.Find("Canvas/EVENTS/DPS_CHASE");
         CHASE_UI_PERCENT = GameObject.Find("Canvas/EVENTS/DPS_CHASE/cont/cont");
         CHASE_PERCENT = 0f;
-        // The chase UI object must already exist in the scene, because Find returns only active
-        // objects and the next lines dereference the result directly.
+        // The police UI must already be active in the scene, because Find returns only active
+        // objects. If any part is missing, the post reports every missing path and removes itself
+        // instead of failing later with a bare null reference.
+        string missing_ui = MissingUI();
+        if (missing_ui.Length > 0)
+        {
+            Debug.LogError("DPS_PATRUL on " + this.gameObject.name + ": police UI not found or inactive:" + missing_ui + ". The post is removed.", this);
+            this.enabled = false;
+            Destroy(this.gameObject);
+            return;
+        }
         CHASE_UI_PERCENT.GetComponent<Image>().fillAmount = CHASE_PERCENT;
         AFTER_CHECK = false;
         player = GAME.PLAYER;
@@ -145,6 +154,35 @@
 
 
     }
+    /// <summary>
+    /// Lists, each with a leading space, the police UI paths that OnEnable could not find, and a
+    /// chase fill without an Image. The result is empty when everything is present.
+    /// </summary>
+    string MissingUI()
+    {
+        string missing = "";
+        if (SHTARF_UI == null)
+        {
+            missing += " Canvas/EVENTS/PATRUL_SHTRAF";
+        }
+        if (FALIED_CHASE_UI == null)
+        {
+            missing += " Canvas/EVENTS/DPS_FALIED";
+        }
+        if (CHASE_UI == null)
+        {
+            missing += " Canvas/EVENTS/DPS_CHASE";
+        }
+        if (CHASE_UI_PERCENT == null)
+        {
+            missing += " Canvas/EVENTS/DPS_CHASE/cont/cont";
+        }
+        else if (CHASE_UI_PERCENT.GetComponent<Image>() == null)
+        {
+            missing += " Image on Canvas/EVENTS/DPS_CHASE/cont/cont";
+        }
+        return missing;
+    }
     public static bool DPS_IN_ZONE = false;
     /// <summary>
     /// DPS_PREFAB reads this flag so that it spawns no new post while the player is inside this
